Buttons on the item image list alert can only carry a title when the alert is opened through ShowAlert. Callers should be able to choose an icon for the confirmation button and for each other button. Calls that choose none must behave as they do today.

ShowAlert takes plain titles, yet it already builds pairs of title and icon sprite name for every button. The icon half is always string.Empty, both for the confirmation pair and for each pair made in the loop over otherBtnsTitles_. So the data has a slot for an icon, and the only thing missing is a way for the caller to fill it.

I want the choice to sit at the end of the parameter list, as optional values after alertUpdateMethod_. The main lobby calls ShowAlert by position with title, message, sprite names, confirmation title and other titles, so anything placed earlier would shift its arguments. Taking ready-made pairs instead of titles would be the other route, but it would push the pair type onto every caller or need a second overload. A separate array of icons that runs parallel to the titles keeps the plain-string style that this method already has.

The parallel array brings the awkward cases. It may be null, shorter than the titles, longer, or hold a null for one button. The titles decide how many buttons there are, so I loop by index over them, check the icon array's length before reading it, and turn any missing or null icon into string.Empty, the same value a button gets now. Extra icons are ignored. The summary says buttons carry titles only, which stops being true, so it has to describe the new rule.

With other titles "Shop" and "Close" the present code gives ("Shop", "") and ("Close", ""), and there is no way to ask for more. With icons holding only "icon_shop", the new code gives ("Shop", "icon_shop") and ("Close", ""); with no icons passed it gives the same two pairs as today. A test should pin down both of those, plus a null entry and an array longer than the titles. The alert base class probably draws the icon from the pair, but whether this prefab's buttons have a sprite for it still has to be checked.

@@ -70,26 +70,31 @@
 	}
 
     /// <summary>
-    /// Icons are left as empty strings, so buttons carry titles only. A null otherBtnsTitles_ gives
-    /// an empty array.
+    /// Button icons are optional sprite names. otherBtnsIcons_ is matched to otherBtnsTitles_ by
+    /// index; a missing or null icon becomes an empty string, so that button carries its title only,
+    /// and surplus icons are ignored. A null otherBtnsTitles_ gives an empty array.
     /// </summary>
     public static void ShowAlert(
                                     string title_, 
                                     string message_,
                                     string[] itemsSpriteNames_,
                                     string confirmationBtnTitle_, string[] otherBtnsTitles_, 
-                                    GameObject alertEventsTarget_, string alertCallbackMethod_, string alertUpdateMethod_ = null)
+                                    GameObject alertEventsTarget_, string alertCallbackMethod_, string alertUpdateMethod_ = null,
+                                    string confirmationBtnIcon_ = null, string[] otherBtnsIcons_ = null)
     {
         //prepare params to required type - Pair<btnTitle,btnIconSpriteName>
         //                                - Pair<btnTitle,btnIconSpriteName>[]
-        KeyValuePair<string, string> confirmationBtnTitleIconPair = new KeyValuePair<string, string>(confirmationBtnTitle_, string.Empty);
+        KeyValuePair<string, string> confirmationBtnTitleIconPair = new KeyValuePair<string, string>(confirmationBtnTitle_, confirmationBtnIcon_ ?? string.Empty);
 
         List<KeyValuePair<string, string>> otherBtnTitleIconPairsTmpList = new List<KeyValuePair<string, string>>();
         if (otherBtnsTitles_ != null)
         {
-            foreach (string btnTitle in otherBtnsTitles_)
+            for (int i = 0; i < otherBtnsTitles_.Length; i++)
             {
-                otherBtnTitleIconPairsTmpList.Add(new KeyValuePair<string, string>(btnTitle, string.Empty));
+                // The titles decide the number of buttons, so the icon array may be shorter.
+                bool hasIcon = otherBtnsIcons_ != null && i < otherBtnsIcons_.Length;
+                string btnIcon = hasIcon ? otherBtnsIcons_[i] : null;
+                otherBtnTitleIconPairsTmpList.Add(new KeyValuePair<string, string>(otherBtnsTitles_[i], btnIcon ?? string.Empty));
             }
         }
 
